The code that decides which asset bundles to download states the same rules several times over. The test for a missing local bundle file is written out in three branches, two of them with the same long log message. The variant suffix for scene bundles is built once for the URL and again for the key. The hash comparison between the remote and saved manifests is buried in nested loops with a flag. Please have each rule stated once, so that they cannot drift apart. Which bundles download, and what is logged, must stay exactly as today.

The bundle side of this class answers one question, whether a bundle has to be fetched, and the rules behind that answer are spread over repeated lines. Three branches ask whether the local file is missing, one method builds a variant suffix twice, and the manifest comparison carries its result out of nested loops in a flag. None of this gives a wrong answer today. The weakness is that a change to any one rule has to be made in several places, and nothing complains if one is forgotten.

The missing-file check is the plainest case. Each of the three branches resolves a path with PathUtil.Instance.GetDocumentFilePath(bundle.Key), sets canDownload to false, and then applies canDownload |= !File.Exists(localPath). Since the flag always starts as false, the compound assignment accumulates nothing, and the whole sequence only means that the file does not exist. I want that sentence in one small method that takes the key and returns the answer.

The branches are not fully identical, though. Two of them log the '{0}' has a local AssetFileHash message after the check, and the third goes straight to onSuccess without logging. Folding all three into one logging method would make the silent branch start writing to the console, which the task rules out. So I use two layers: a plain check, and a second method that calls it, writes the message and returns the same value.

I considered one method with a boolean parameter to switch the message on. It would save a few lines, but a bare true or false at the call site says little about what it controls. Two names make the difference between the branches readable where it matters. I also considered merging the silent branch with the empty-list branch, since both end in the same decision. The logging difference would then need a condition of its own, so I leave the branch structure alone.

Each call site keeps a local canDownload and passes it to onSuccess afterwards. That is deliberate. Arguments of a null-conditional call are not evaluated when the receiver is null, so placing the check directly inside onSuccess?.Invoke would tie the log line to having a callback. There is probably always a callback here, but storing the result first keeps the order exactly as it is now: check, then log where that applies, then notify.

For a concrete case, take the key intro with no outdated keys and no file on disk. The present lines compute canDownload as true, log that the bundle is missing and being downloaded again, and pass true on. The new lines get true from the plain check, write the same text with the same two arguments, and pass true on. With the file present, both versions log the text ending in Skipping download! and pass false.

In StartDownloadSceneAssetBundle, the expression that tests HasVariants and lowercases App.Instance.AppVariant appears twice, once appended to url and once to assetkey. The comment there says both receive the same suffix, so the code should make that true by construction. If someone changed the separator or the casing in only one of them, the bundle would be fetched from one name and stored or looked up under another. Computing the suffix once removes that possibility.

With variant Tablet, a Key of intro and a Url ending in intro, the present lines give intro.tablet for the key and a URL ending in intro.tablet. The new lines build .tablet once and append it to both, which yields the same pair. Without variants the suffix is the empty string and both values are unchanged. Even a null Url behaves alike, because string concatenation treats null as empty in both forms. AppVariant is read once instead of twice, which should not matter for what is probably a plain property.

The manifest comparison is the hardest to read. For every remote asset it scans localManifest.assets, and on a matching key it either sets canDownload and breaks or just breaks. Both arms of the inner if therefore leave the loop, and the only thing that varies is the flag. Put into a method of its own, the scan can return the hash comparison directly at the first matching key, and return false after the loop. The caller is then a single condition in front of dynamicBundlesToDownload.Add.

Two details of that scan have to survive. The first is that a remote key absent from the saved manifest is not marked outdated; the existing comment says such keys download only when their file is missing. The final return false preserves this, and I move the explanation to the new method, where the rule now lives. The second is that the first match decides, even if the saved manifest happened to hold the same key twice.

That second point is why I do not write the comparison as a one-line Any over key and hash. Suppose the saved manifest lists a with hash h1 and then a again with h2, and the remote one has a with h1. The present loops stop at the first entry and leave a alone, whereas an Any that looks for a differing hash would find the second entry and mark it outdated. Duplicates are unlikely, but an early return keeps the exact behaviour and is just as easy to read.

An ordinary example shows the rest. The saved manifest holds a with h1 and b with h2; the remote one holds a with h1, b with h3 and c with h4. Under the present lines a matches and stays out, b differs and is added, and c finds no match and stays out. The new method returns false for a, true for b and false for c, so dynamicBundlesToDownload ends up holding only b, and keys are still added in the order of the remote manifest.

None of the signatures that other files could call change, and the new methods are private. The callers I know of use this class for video downloads and thumbnail images, so they do not go through the bundle decision at all. The new methods can also be static, since they depend only on their arguments and on PathUtil.Instance. I leave the other branches of the bundle check as they are, because they do not repeat any of these three rules.

A test worth having would pin the comparison with the three-key example above plus the duplicate-key case, because those are the rules most easily lost in a later tidy-up. For the file check, the useful cases are a present and a missing file in each branch, with an assertion that an unlisted key stays silent while other keys are outdated. For scene bundles, one case with variants and one without should show that the key and the URL always end the same way.

@@ -113,17 +113,14 @@
     public void StartDownloadSceneAssetBundle(AssetBundleData manifest, AssetBundleData sceneBundle,Action<string> onSuccess = null, Action<Exception> onFailure = null)
     {
 
-        string url = sceneBundle.Url;
         // Variant bundles get "." plus the lowercased app variant appended to both URL and key.
         // Example: key "intro" with variant Tablet becomes "intro.tablet".
-        url += sceneBundle.HasVariants ? "." + App.Instance.AppVariant.ToString().ToLower() : "";
-        var assetkey = sceneBundle.Key;
-        assetkey += sceneBundle.HasVariants ? "." + App.Instance.AppVariant.ToString().ToLower() : "";
+        string variantSuffix = sceneBundle.HasVariants ? "." + App.Instance.AppVariant.ToString().ToLower() : "";
 
         var subSceneBundle = new AssetBundleData()
         {
-            Key = assetkey,
-            Url = url,
+            Key = sceneBundle.Key + variantSuffix,
+            Url = sceneBundle.Url + variantSuffix,
             HasVariants = sceneBundle.HasVariants
         };
 
@@ -149,13 +146,7 @@
                 }
                 else
                 {
-                    string localPath = PathUtil.Instance.GetDocumentFilePath(bundle.Key);
-
-                    bool canDownload = false;
-
-                    canDownload |= !File.Exists(localPath);
-
-                    Debug.LogFormat("#DOWNLOADER# '{0}' has a local AssetFileHash equals to server{1}", bundle.Key, canDownload ? ", but the AssetBundle is missing. Downloading again!" : ". Skipping download!");
+                    bool canDownload = IsBundleFileMissingWithLog(bundle.Key);
 
                     onSuccess?.Invoke(canDownload);
                 }
@@ -178,11 +169,7 @@
 
                 else
                 {
-                    string localPath = PathUtil.Instance.GetDocumentFilePath(bundle.Key);
-
-                    bool canDownload = false;
-
-                    canDownload |= !File.Exists(localPath);
+                    bool canDownload = IsBundleFileMissing(bundle.Key);
 
                     onSuccess?.Invoke(canDownload);
                 }
@@ -191,13 +178,7 @@
             {
                 // An empty list means nothing is outdated, so the only reason to download is a
                 // missing local file.
-                string localPath = PathUtil.Instance.GetDocumentFilePath(bundle.Key);
-
-                bool canDownload = false;
-
-                canDownload |= !File.Exists(localPath);
-
-                Debug.LogFormat("#DOWNLOADER# '{0}' has a local AssetFileHash equals to server{1}", bundle.Key, canDownload ? ", but the AssetBundle is missing. Downloading again!" : ". Skipping download!");
+                bool canDownload = IsBundleFileMissingWithLog(bundle.Key);
 
                 onSuccess?.Invoke(canDownload);
             }
@@ -212,6 +193,27 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// True when no file exists at the key's document path.
+    /// </summary>
+    static bool IsBundleFileMissing(string key)
+    {
+        return !File.Exists(PathUtil.Instance.GetDocumentFilePath(key));
+    }
+
+    /// <summary>
+    /// Same check as IsBundleFileMissing, but also logs whether the bundle is downloaded again or
+    /// skipped.
+    /// </summary>
+    static bool IsBundleFileMissingWithLog(string key)
+    {
+        bool isMissing = IsBundleFileMissing(key);
+
+        Debug.LogFormat("#DOWNLOADER# '{0}' has a local AssetFileHash equals to server{1}", key, isMissing ? ", but the AssetBundle is missing. Downloading again!" : ". Skipping download!");
+
+        return isMissing;
     }
 
     /// <summary>
@@ -269,31 +271,9 @@
 
                     if (localManifest != null)
                     {
-                        // For each remote asset, scans the saved manifest for the same key; only a
-                        // differing hash marks it outdated. A key absent from the saved manifest
-                        // leaves canDownload false, so new keys are not listed and download only
-                        // when their file is missing.
                         foreach (AssetBundleManifestAsset assetNewInfo in groupAssetBundlesManifest.assets)
                         {
-                            bool canDownload = false;
-
-                            foreach (AssetBundleManifestAsset assetLocal in localManifest.assets)
-                            {
-                                if (assetNewInfo.key == assetLocal.key)
-                                {
-                                    if (assetNewInfo.hash != assetLocal.hash)
-                                    {
-                                        canDownload = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (canDownload)
+                            if (IsOutdated(assetNewInfo, localManifest))
                             {
                                 dynamicBundlesToDownload.Add(assetNewInfo.key);
                             }
@@ -330,6 +310,24 @@
                 onError?.Invoke();
             }
         );
+    }
+
+    /// <summary>
+    /// Scans the saved manifest for the remote asset's key; the first match decides, and only a
+    /// differing hash marks the asset outdated. A key absent from the saved manifest gives false,
+    /// so new keys are not listed and download only when their file is missing.
+    /// </summary>
+    static bool IsOutdated(AssetBundleManifestAsset remoteAsset, GroupedAssetBundleManifest savedManifest)
+    {
+        foreach (AssetBundleManifestAsset savedAsset in savedManifest.assets)
+        {
+            if (remoteAsset.key == savedAsset.key)
+            {
+                return remoteAsset.hash != savedAsset.hash;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
